A print token stores its resource and its primary keys as named setting rows, but whoever reads it back gets only a raw name-to-value dictionary. The consumer has to know how page rows are named, pick out the right one and split its text, while the paging counters in the result stay at zero. Make a print job readable one page at a time, with the keys as integers, and report the resource, page count and key count on every read of its settings. Asking for a page that does not exist, or using a token that is not a print job, should give a bad-request result with a clear description. Rows already stored must stay readable and their format unchanged.

The print support writes carefully and reads carelessly. When a print token is issued, one row called "Print Resource" holds the resource, and each page of keys goes into a row named from "Print Page:" plus a number padded to five digits, with the keys joined by commas. On the way back, GetPrintSettings just puts every row into the Settings dictionary and stops there.

That leaves the consumer to rebuild knowledge that belongs here. To print page 3 it has to know the name "Print Page:00003", including the padding, look it up, split on commas and convert each piece to an int. If any of that drifts from the writer, the consumer finds no row and has nothing to tell it why.

The result type makes this more awkward, because it already has total and records, documented as print paging counters. They are filled while the token is being issued, but the reading loop only calls Settings.Add, so a reader sees zero in both even when the rows plainly describe a job with several pages.

A concrete case: keys 1 to 23 at ten per page give one resource row and three page rows, the last being "Print Page:00003" with the value "21,22,23". Reading the settings today gives a dictionary of four entries with total 0 and records 0. With the new lines the same read still gives those four entries, and also PrintResource, total 3 and records 23.

Asking GetPrintPage for page 3 of that job then returns PrintPage 3 and PrintPKs containing 21, 22 and 23 as integers. Asking for page 4 returns BadRequest with invalid_request and the description "Print page 4 does not exist; the print job has 3 page(s)." Nobody outside this class has to build a row name or split a string to get there.

The stored names and values must not move, since tokens issued before this change can still be read after it. So I keep the exact texts and the five-digit padding and only give the texts one home, in Constants next to the other shared strings. PrintPageSetting builds the name for both the writer and the reader, which means the two sides can no longer disagree about padding.

The same thinking applies to the key list. The nested loop that fills a StringBuilder inside the issuing method becomes JoinPrintKeys, which sits beside ParsePrintKeys. For the last page of the example it starts at index 20, stops when the index reaches the list count, and gives "21,22,23" exactly as the old loop does. Formatting still uses plain ToString and parsing uses plain TryParse, so both follow the current culture.

One alternative is to store the totals as extra setting rows and read them straight back. I decide against it because it changes what is saved, puts new entries into the Settings dictionary of every existing reader, and does nothing for tokens already stored. Counting the page rows gives the same numbers from data that is already there.

The page size is the one figure I cannot recover honestly. It is not saved, and a job with a single page of 7 keys could have been issued at 10 or at 50 per page. Guessing from the first page would be right for some jobs and wrong for others, so RecordsPerPage stays zero on reading and its comment says so.

For existing callers of GetPrintSettings I want no new way to fail. FillPrintTotals therefore counts the pieces between commas without converting them, so a damaged value cannot turn a working read into an exception. It also does nothing when there is no resource row, so a token whose settings serve some other purpose keeps its zero counters. Only GetPrintPage converts the keys, and if a piece is not an integer it returns a failure rather than a partial page, because silently printing fewer records is worse than refusing.

GetPrintPage calls GetPrintSettings and returns its result unchanged when the status is not OK, so an invalid token looks the same from both. The failures specific to pages come back as fresh results, which start as BadRequest and carry no user, token or settings. An empty job has a resource row and no page rows, so page 1 is reported as missing with 0 pages, and a caller can see total 0 beforehand. Pages 0 and below need no check of their own, because numbering starts at 1 and no such row name is ever written.

I add the method in two forms, one running on a given transaction and one wrapped in Common.TransWrap, as the token grant entry points do. The wrapper turns an exception into invalid_request with its message, while the transactional form lets it through. That covers the duplicate setting name, which still throws from Settings.Add.

Each page read validates the token again. If that validation counts uses, which is probable but still has to be checked, a print client with a low use limit would run out partway through a long job. GetPrintSettings carries the same cost per call, and a caller that wants everything at once can keep using its dictionary, so I leave that behaviour alone. The new public fields could also show up wherever results are serialized whole, which is worth a quick check.

Tests should pin the round trip: issue with 23 keys at ten per page, then expect total 3, records 23, the right resource and the exact integers of pages 1 and 3. They should assert the literal row name "Print Page:00003" and the value "21,22,23", so that a later change to the constants cannot quietly break stored tokens. Beyond that come page 4, page 0, an empty job, a token without settings, settings without a resource row, and a page value such as "21,x", which GetPrintPage must refuse while GetPrintSettings still returns OK.

@@ -8,7 +8,7 @@
  * back in an AccessTokenResults object whose status defaults to BadRequest, so callers must test
  * httpstatuscode for OK before reading the token or user fields. Print support validates a
  * caller's token, issues a second token, and stores the print resource and paged primary keys as
- * setting rows, which GetPrintSettings reads back.
+ * setting rows. GetPrintSettings reads all of them back, and GetPrintPage returns one page of keys.
  */
 using System;
 using System.Data;
@@ -68,12 +68,26 @@
             public OAuthAccessToken oAuthAccessToken;
 
             /// <summary>
-            /// Print paging: total is the number of page setting rows written, records is the
-            /// number of primary keys, and RecordsPerPage is the page size after clamping.
+            /// Print paging: total is the number of page setting rows, records is the number of
+            /// primary keys, and RecordsPerPage is the page size after clamping. total and records
+            /// are filled both when a print token is issued and when its settings are read back;
+            /// the page size is not stored, so RecordsPerPage stays zero on reading.
             /// </summary>
             public int total;
             public int RecordsPerPage;
             public int records;
+
+            /// <summary>
+            /// The resource a print token was issued for; filled when print settings are read back.
+            /// </summary>
+            public string PrintResource;
+
+            /// <summary>
+            /// Set only by GetPrintPage: the page number that was read, counted from 1, and the
+            /// primary keys on that page in the order they were given when the token was issued.
+            /// </summary>
+            public int PrintPage;
+            public List<int> PrintPKs;
 
             /// <summary>
             /// Maps setting name to value; filled by GetPrintSettings and left null when the token
@@ -236,7 +250,7 @@
         /// Validates the caller's token, then issues a second token for the same user through the
         /// FillByOwnerPrint client. No scope is requested, so IssueAccessToken falls back to that
         /// client's issuer scope. The new token's setting rows record the print resource and the
-        /// primary keys split into pages.
+        /// primary keys split into pages, which GetPrintPage reads back one page at a time.
         /// </summary>
         public static AccessTokenResults GetPrintAccessToken(string UserToken, string resource, List<int> PKs, System.Data.Common.DbTransaction trans, int recordsperpage)
         {
@@ -265,7 +279,7 @@
                         new_row.OAuthAccessTokenID = local.oAuthAccessToken.OAuthAccessTokenID;
                         // The resource row is added once, before the page rows, and all rows are
                         // saved together by the single Update after the loop.
-                        new_row.Setting = "Print Resource";
+                        new_row.Setting = Constants.PrintSettings.resource;
                         new_row.Value = resource;
 
                         local.RecordsPerPage = recordsperpage;
@@ -284,29 +298,12 @@
                         // list writes no page rows, and total stays 0.
                         for (int i = 0; i < PKs.Count; i = i + local.RecordsPerPage)
                         {
-                            StringBuilder sb = new StringBuilder();
-
-                            for (int j = 0; j < local.RecordsPerPage; j++)
-                            {
-                                // This bounds check stops the last, partial page from reading past
-                                // the end of the list.
-                                if (i + j < PKs.Count)
-                                {
-                                    if (sb.Length > 0)
-                                        sb.Append(",");
-
-                                    sb.Append(PKs[i + j].ToString());
-                                }
-                            }
-
                             local.total++;
 
                             new_row = savetbl.AddNewRow();
                             new_row.OAuthAccessTokenID = local.oAuthAccessToken.OAuthAccessTokenID;
-                            // The page number is zero-padded to five digits, e.g. page 3 becomes
-                            // "Print Page:00003", so the names sort in page order as text.
-                            new_row.Setting = string.Format("Print Page:{0}", local.total.ToString("00000"));
-                            new_row.Value = sb.ToString();
+                            new_row.Setting = PrintPageSetting(local.total);
+                            new_row.Value = JoinPrintKeys(PKs, i, local.RecordsPerPage);
                         }
 
                         savetbl.Update();
@@ -322,7 +319,8 @@
         /// <summary>
         /// Returns the validation result for the token and, when the token has any setting rows,
         /// adds all of them to Settings. Dictionary.Add throws ArgumentException if two rows share
-        /// a Setting name.
+        /// a Setting name. When the rows describe a print job, PrintResource, total and records are
+        /// filled from them as well.
         /// </summary>
         public static AccessTokenResults GetPrintSettings(string UserToken, System.Data.Common.DbTransaction trans)
         {
@@ -342,10 +340,144 @@
                     {
                         retVal.Settings.Add(ats.Setting, ats.Value);
                     }
+
+                    FillPrintTotals(retVal);
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads one page of a print job inside its own transaction. Any exception becomes
+        /// invalid_request with the exception message as description, while the status stays at the
+        /// BadRequest default.
+        /// </summary>
+        public static AccessTokenResults GetPrintPage(string UserToken, int page)
+        {
+            AccessTokenResults atr = new AccessTokenResults();
+
+            try { atr = Common.TransWrap(delegate(System.Data.Common.DbTransaction trans) { return GetPrintPage(UserToken, page, trans); }); }
+            catch (Exception ex) { atr.error = Constants.Response.Errors.invalid_request; atr.error_description = ex.Message; }
+
+            return atr;
+        }
+
+        /// <summary>
+        /// Returns the GetPrintSettings result with PrintPage and PrintPKs filled for the requested
+        /// page, counted from 1. A token that fails validation gives that failure unchanged. A
+        /// token without a print resource, a page that was never written and a page whose keys are
+        /// not all integers each give BadRequest with invalid_request and a description.
+        /// </summary>
+        public static AccessTokenResults GetPrintPage(string UserToken, int page, System.Data.Common.DbTransaction trans)
+        {
+            AccessTokenResults retVal = GetPrintSettings(UserToken, trans);
+
+            if (retVal.httpstatuscode != HttpStatusCode.OK)
+            { return retVal; }
+
+            if (retVal.Settings == null || !retVal.Settings.ContainsKey(Constants.PrintSettings.resource))
+            { return PrintPageError("The token does not belong to a print job."); }
+
+            // Pages are numbered from 1 without gaps, so zero, negative and too large numbers all
+            // miss here. A job issued for an empty key list has no pages at all.
+            string value;
+            if (!retVal.Settings.TryGetValue(PrintPageSetting(page), out value))
+            { return PrintPageError(string.Format("Print page {0} does not exist; the print job has {1} page(s).", page, retVal.total)); }
+
+            List<int> keys = ParsePrintKeys(value);
+            if (keys == null)
+            { return PrintPageError(string.Format("Print page {0} could not be read.", page)); }
+
+            retVal.PrintPage = page;
+            retVal.PrintPKs = keys;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// A fresh result, so no token, user or settings travel along with the failure; the status
+        /// is the BadRequest default.
+        /// </summary>
+        private static AccessTokenResults PrintPageError(string description)
+        {
+            return new AccessTokenResults() { error = Constants.Response.Errors.invalid_request, error_description = description };
+        }
+
+        /// <summary>
+        /// Fills PrintResource, total and records from the Settings already loaded. Settings
+        /// without a print resource are left alone. Keys are only counted here, not converted, so a
+        /// damaged page value cannot make reading the settings fail.
+        /// </summary>
+        private static void FillPrintTotals(AccessTokenResults results)
+        {
+            string resource;
+            if (!results.Settings.TryGetValue(Constants.PrintSettings.resource, out resource))
+            { return; }
+
+            results.PrintResource = resource;
+
+            foreach (KeyValuePair<string, string> setting in results.Settings)
+            {
+                if (setting.Key.StartsWith(Constants.PrintSettings.page_prefix, StringComparison.Ordinal))
+                {
+                    results.total++;
+
+                    if (!string.IsNullOrEmpty(setting.Value))
+                    { results.records += setting.Value.Split(Constants.PrintSettings.key_separator).Length; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting name of a page row. The page number is zero-padded to five digits, e.g. page 3
+        /// becomes "Print Page:00003", so the names sort in page order as text.
+        /// </summary>
+        private static string PrintPageSetting(int page)
+        {
+            return Constants.PrintSettings.page_prefix + page.ToString("00000");
+        }
+
+        /// <summary>
+        /// Joins up to count keys, beginning at index start, into the value of a page row. The last
+        /// page simply ends with the list.
+        /// </summary>
+        private static string JoinPrintKeys(List<int> PKs, int start, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = start; i < start + count && i < PKs.Count; i++)
+            {
+                if (sb.Length > 0)
+                    sb.Append(Constants.PrintSettings.key_separator);
+
+                sb.Append(PKs[i].ToString());
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses JoinPrintKeys. Returns null when the value is blank or any part of it is not an
+        /// integer, so a damaged page is never returned with keys missing.
+        /// </summary>
+        private static List<int> ParsePrintKeys(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            { return null; }
+
+            List<int> keys = new List<int>();
+
+            foreach (string part in value.Split(Constants.PrintSettings.key_separator))
+            {
+                int key;
+                if (!int.TryParse(part, out key))
+                { return null; }
+
+                keys.Add(key);
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -942,7 +1074,8 @@
 
         /// <summary>
         /// String names shared by the token flows: OAuth2 request parameters and grant types,
-        /// response field names, token types, and error codes paired with their descriptions.
+        /// response field names, token types, and error codes paired with their descriptions. It
+        /// also holds the names under which print settings are stored.
         /// </summary>
         public class Constants
         {
@@ -970,6 +1103,17 @@
                     public static string refresh_token = "refresh_token";
                     public static string password = "password";
                 }
+            }
+            /// <summary>
+            /// Names and separator of the setting rows that describe a print job. They are stored
+            /// with each print token, so changing them makes existing tokens unreadable.
+            /// </summary>
+            public class PrintSettings
+            {
+                public PrintSettings() { }
+                public static string resource = "Print Resource";
+                public static string page_prefix = "Print Page:"; //followed by the page number
+                public static char key_separator = ',';
             }
             public class Response
             {
